Clearing functions on the function permission page leaves related rows wrong. Clearing one function also clears the function it requires, even when another ticked function still needs it, and going to the next page then ticks the cleared one again. Clearing a parent can even switch functions on. Clearing should spare anything a ticked function requires or a ticked child sits under, clear direct dependents of cleared children too, and not switch on children's requirements. Parents should follow every related row that changes. Moving on should only add what ticked functions require, plus the parents of those additions.

The page keeps related rows in step with three cascades: children, parent, and a third one that handles both dependents and the required row. Ticking mostly works, because there every related row is meant to go on. Clearing is where it breaks, since the same code pushes false along relations where false is not always right.

The clearest case is the required row. UpdateRequiredPermissions finds the row named by RequiresFunctionPermissionName and assigns value to it without asking anything else. For true that is correct. For false it assumes the row being cleared was the only one needing it, and nothing in those lines checks that.

Take A and C, both requiring B, with all three ticked, and clear A. Under the present lines B receives false, so the configuration holds A off, B off and C on. C is now enabled without the permission it depends on, which is exactly the state the cascade exists to prevent.

EvaluatePage then makes it worse. It calls the same method with true for every ticked row. When it reaches C it switches B back on. If B comes later in the rows, B is now ticked as well, and its own turn pushes true to all its dependents, including A. The user cleared A and it returns on the way to the next page. Even without the first fault, a B that is rightly kept on would tick A again here, so fixing only the required row is not enough.

The child cascade has a separate fault. Before it writes a child, it switches on the permission that child requires, and it does so for either value. Suppose parent P has a child X that requires R, with P and X on and R off because the stored values came in that way. Clearing P turns R on and then turns X off. The result is an enabled function that nobody ticked and that the cleared child no longer needs.

My rule is that a row is still needed while some ticked row is its child or names it as its requirement. One private question, IsStillNeeded, answers that, and two places use it. The required step clears the row only when the answer is no. The parent step uses the answer as the parent's new state, which keeps the existing rule about ticked children and adds the case where a ticked row elsewhere requires the parent itself.

With the first example under the new lines, clearing A finds C ticked and requiring B, so B stays on. In EvaluatePage, C asks for B, which is already on, and B no longer pushes anything to its dependents. A stays off. If C is then cleared too, no ticked row needs B any more and B goes off, provided it has no ticked child. That preserves today's tidy-up for the last function that used it.

I considered never clearing the required row at all. It is simpler, but it leaves behind permissions that were only ticked as a side effect, and it drops a behaviour the present code clearly intends. I also considered letting the required step assign the answer of IsStillNeeded directly. That could switch a row on during a clear if the stored values were already inconsistent, so in the clearing direction I only allow it to switch off or leave alone.

To let page evaluation use the required half alone, I split the dependents part into its own method. A user tick still pushes to dependents, including the ProjectOptimize rows tied to ShowPrices, because that part of UpdateRelatedPermissions keeps running. Evaluation stops doing so. This also means stored values with B on and A off now pass through the page unchanged, where today A gets enabled. That is a visible difference, and I think it is the right one: B being allowed does not require A.

In the child cascade, a ticked child now asks for its required row through the common method, and a cleared child clears the rows that directly depend on it. The second part is needed for the same consistency. If Z requires X and X is cleared through its parent, leaving Z on would make evaluation bring X back. Clearing X directly already clears Z today, so both routes now agree. In the P, X and R example, R simply keeps its state.

Ordering needs care. Today the ancestors are recomputed before dependents and required rows are written, so their parents can go stale. Recomputing a parent straight after each write is tempting but wrong: while P is being cleared, a dependent that is also a child of P could trigger a recompute while a third child is still on, and P would be switched back on. So SetAllowed records each row whose state really changes, and the ancestors of those rows are recomputed once everything else is settled.

Recording only real changes matters in EvaluatePage as well. Every ticked row writes true to its required row, which is usually on already. Without the comparison, moving on would recompute parents for rows that did not move. The configuration write itself still happens every time, as it does now, because I keep the call to FunctionalPermissionValueChanged unconditional. The clicked row is always in the list, so its own ancestors are still recomputed as before.

IsStillNeeded relies on the clicked row already carrying its new Allowed value. The parent calculation makes the same assumption today, so this adds no new demand on the grid. Dependencies are still followed one step from each row, not through a longer chain; whether such chains exist among the permissions would have to be checked, and I leave that alone. The batch processing wizard constructs this page with only the shared state, and that constructor is unaffected.

Tests should pin the shared requirement: clear A with C ticked, expect B on, evaluate the page and expect A still off; then clear C and expect B off. A second group should clear a parent whose child has an unticked requirement and expect it to stay off, and clear a parent whose child has a ticked dependent and expect that dependent off. A third should tick a function whose requirement sits under an unticked parent and expect that parent on. Each should compare the custom values as well as the rows, since the configuration is what the wizard carries forward.

@@ -5,7 +5,9 @@
  * and any permission another row requires is added. Each tick, single or through the header box,
  * copies Allowed into the configuration and then cascades to child, parent, dependent and required
  * rows, which are synced the same way. Each such change raises the shared pending-changes flag,
- * and page evaluation demands at least one enabled custom value.
+ * and page evaluation demands at least one enabled custom value. Clearing a row never clears a
+ * required or parent row that another ticked row still needs, and page evaluation only adds
+ * what ticked rows require, together with the parents of those additions.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
         return Task.CompletedTask;
     }
 
-    private void UpdateChildPermissions(FunctionPermission permissionRow, bool value)
+    private void UpdateChildPermissions(
+        FunctionPermission permissionRow, bool value, List<FunctionPermission> changedRows)
     {
         // Holds one list per level: the row's direct children, then one list of children for each
         // direct child, so the cascade reaches two levels down and no further.
@@ -176,23 +179,15 @@
                     listOfChildFunctionPermission.Contains(p.Enum))
                 .ForEach(x =>
                 {
-                    // Before a child row changes, the row of the permission it requires is
-                    // switched on if it is off, for either value.
-                    var requiredPermissionEnum = NorrorelFunctionPermission.GetRequiredFunctionPermission(x.Enum);
-                    if (requiredPermissionEnum != null)
-                    {
-                        var requiredPermission = FunctionalPermissions
-                            .FirstOrDefault(p => requiredPermissionEnum.Name
-                                                 == p.Enum.Name);
-                        if (requiredPermission is { Allowed: false })
-                        {
-                            requiredPermission.Allowed = true;
-                            FunctionalPermissionValueChanged(requiredPermission);
-                        }
-                    }
-
-                    x.Allowed = value;
-                    FunctionalPermissionValueChanged(x);
+                    SetAllowed(x, value, changedRows);
+
+                    // A ticked child needs the permission it requires. A cleared child clears the
+                    // rows that depend on it, just as clearing that child directly does; the
+                    // permission it required keeps its state.
+                    if (value)
+                        UpdateRequiredPermissions(x, true, changedRows);
+                    else
+                        UpdateDependentPermissions(x, false, changedRows);
                 }));
     }
 
@@ -210,15 +205,13 @@
                 NorrorelFunctionPermission.GetByName(permissionRow.Enum.ParentFunctionPermissionName);
             var parentPermissionRow =
                 FunctionalPermissions.FirstOrDefault(p => p.PermissionName == parentPermission.Name);
-            var linkedPermissions = NorrorelFunctionPermission.GetChildPermissions(parentPermission);
             if (parentPermissionRow != null)
             {
-                // The parent is on exactly when at least one of its child rows is on. Example:
-                // with children B and C, unticking B while C is ticked keeps the parent on, and
-                // unticking both turns it off. Children without a row don't count.
-                parentPermissionRow.Allowed = FunctionalPermissions.Where(p =>
-                        linkedPermissions.Contains(p.Enum))
-                    .Any(p => p.Allowed);
+                // The parent is on exactly when at least one of its child rows is on or a ticked
+                // row requires it. Example: with children B and C, unticking B while C is ticked
+                // keeps the parent on, and unticking both turns it off unless a ticked row
+                // elsewhere requires the parent. Children without a row don't count.
+                parentPermissionRow.Allowed = IsStillNeeded(parentPermissionRow);
                 FunctionalPermissionValueChanged(parentPermissionRow);
 
                 // IF parent permission has a parent permission name, update it as well
@@ -228,7 +221,11 @@
         }
     }
 
-    private void UpdateRequiredPermissions(FunctionPermission permissionRow, bool value)
+    /// <summary>
+    /// Gives the rows that directly depend on the given row the same value.
+    /// </summary>
+    private void UpdateDependentPermissions(
+        FunctionPermission permissionRow, bool value, List<FunctionPermission> changedRows)
     {
         var currentDependentPermissions = NorrorelFunctionPermission.GetDependentPermissions(permissionRow.Enum);
         // The same filter runs once per dependent, so every dependent row, plus every
@@ -240,13 +237,16 @@
                     currentDependentPermissions.Contains(p.Enum)
                     || (permissionRow.Enum == NorrorelFunctionPermission.ShowPrices
                         && p.Enum.ApiFunction == ApiFunction.ProjectOptimize))
-                .ForEach(x =>
-                {
-                    x.Allowed = value;
-                    FunctionalPermissionValueChanged(x);
-                }));
-        // The permission this row requires follows the same value, so ticking a row ticks its
-        // required row and unticking it unticks that row too.
+                .ForEach(x => SetAllowed(x, value, changedRows)));
+    }
+
+    /// <summary>
+    /// Ticks the row of the permission the given row requires, or clears it once no ticked row
+    /// needs it any more.
+    /// </summary>
+    private void UpdateRequiredPermissions(
+        FunctionPermission permissionRow, bool value, List<FunctionPermission> changedRows)
+    {
         var requiredPermission = NorrorelFunctionPermission.GetByName(permissionRow.Enum.RequiresFunctionPermissionName);
         if (requiredPermission != null)
         {
@@ -254,22 +254,51 @@
                 FunctionalPermissions.FirstOrDefault(p => p.PermissionName == requiredPermission.Name);
             if (requiredPermissionRow != null)
             {
-                requiredPermissionRow.Allowed = value;
-                FunctionalPermissionValueChanged(requiredPermissionRow);
+                // Example: A and C both require B. Unticking A while C is ticked leaves B on;
+                // unticking C as well turns B off.
+                if (value || !IsStillNeeded(requiredPermissionRow))
+                    SetAllowed(requiredPermissionRow, value, changedRows);
             }
         }
     }
 
     /// <summary>
-    /// Children are pushed down first, then ancestors are recomputed from the current row states,
-    /// then dependent and required rows are set; a later step's write wins on any row touched
-    /// twice.
+    /// Children are pushed down first, then dependent and required rows are set. The ancestors of
+    /// every changed row come last, so they are recomputed from the settled row states.
     /// </summary>
     private void UpdateRelatedPermissions(FunctionPermission permissionRow, bool value)
     {
-        UpdateChildPermissions(permissionRow, value);
-        UpdateParentPermissions(permissionRow);
-        UpdateRequiredPermissions(permissionRow, value);
+        // The row itself has already been changed by the caller, so it is always included.
+        var changedRows = new List<FunctionPermission> { permissionRow };
+        UpdateChildPermissions(permissionRow, value, changedRows);
+        UpdateDependentPermissions(permissionRow, value, changedRows);
+        UpdateRequiredPermissions(permissionRow, value, changedRows);
+        changedRows.ForEach(UpdateParentPermissions);
+    }
+
+    /// <summary>
+    /// Tells whether a ticked row is a child of the given row or requires it.
+    /// </summary>
+    private bool IsStillNeeded(FunctionPermission permissionRow)
+    {
+        var childPermissions = NorrorelFunctionPermission.GetChildPermissions(permissionRow.Enum);
+        return FunctionalPermissions.Any(p =>
+            p.Allowed
+            && (childPermissions.Contains(p.Enum)
+                || p.Enum.RequiresFunctionPermissionName == permissionRow.PermissionName));
+    }
+
+    /// <summary>
+    /// Sets a related row and syncs it to the configuration. Rows whose state really changes are
+    /// added to <paramref name="changedRows"/>, so their ancestors can be recomputed afterwards.
+    /// </summary>
+    private void SetAllowed(FunctionPermission permissionRow, bool value, List<FunctionPermission> changedRows)
+    {
+        if (permissionRow.Allowed != value)
+            changedRows.Add(permissionRow);
+
+        permissionRow.Allowed = value;
+        FunctionalPermissionValueChanged(permissionRow);
     }
 
     /// <summary>
@@ -368,13 +397,17 @@
             // Builds the rows if none exist yet, so the required-permission pass below has rows to
             // work on.
             FunctionalPermissions ??= FetchFunctionalPermissions();
+            var changedRows = new List<FunctionPermission>();
             foreach (var functionalPermission in FunctionalPermissions)
             {
-                // Each ticked row re-ticks its dependent and required permissions before the
-                // wizard moves on; unticked rows are left alone.
+                // Each ticked row ticks the permission it requires before the wizard moves on.
+                // Dependents are not touched, so a row the user cleared is not ticked again just
+                // because the permission it requires is still on.
                 if (functionalPermission.Allowed)
-                    UpdateRequiredPermissions(functionalPermission, functionalPermission.Allowed);
+                    UpdateRequiredPermissions(functionalPermission, true, changedRows);
             }
+
+            changedRows.ForEach(UpdateParentPermissions);
         }
 
         await Task.CompletedTask;
